In the dialog for copying a tax declaration to other forms, the choice of forms breaks down at its edges. Assigning SelectedTaxDeclarationForms has no effect, so a presenter cannot preselect anything. Reading it back can yield null entries, and copying can be started with no row selected.

An assigned choice should be what the user sees selected, including when it is assigned before the dialog opens. A null or empty choice, or one matching nothing in the grid, should leave no row selected. Reading should never return null entries, and Powiel should be unavailable while no row is selected.

The property SelectedTaxDeclarationForms looks symmetrical, but only half of it works. The getter walks the selected rows and collects their bound items. The setter hands its list to SetSelectedTaxDeclarationForms, which loops over every row, reads DataBoundItem into a local variable and does nothing with it. The incoming list is never consulted, so an assignment is silently lost. That is worse than a missing setter, because a caller gets no hint that the request was ignored.

The getter has its own soft spot. It casts each bound item with "as TaxDeclarationForm" and adds the result without checking it. If a row is bound to nothing, or to an object of another type, the cast gives null and that null goes into the list. Whoever iterates the result then fails on a dereference far from the cause. The list should hold only real forms.

The third edge is the empty choice. The header comment says the copy handler calls through the stored presenter, and the btnCopy setup lines never set its Enabled state. A user can deselect the last row with Ctrl and a click, or open the dialog with an empty grid, and still press Powiel. The presenter is then asked to copy with an empty list. It may have its own answer for that, which still has to be checked, but the dialog already knows the action is meaningless and can say so by greying the button.

The obvious repair for the setter is to set Selected on each matching row inside the existing loop. That is enough while the dialog is open, but not for the most natural use, which is to assign the choice before calling ShowDialog. A bound DataGridView normally creates its rows only once the form's handles and binding context are in place, and it then makes its first cell current, which selects a row. A selection applied too early either finds no rows or is replaced by that default.

So I split assigning from applying. When the form is not visible, the setter stores the requested forms in a pending field. An OnShown override applies them once, after the grid has settled, and resets the field to null. When the form is already visible, the setter drops any pending choice and applies the new one at once. I considered DataBindingComplete as the trigger, but it can fire several times and can come before the grid picks its first current cell, so a choice applied there might be overwritten. Shown comes after both.

The pending field needs to tell "nobody assigned anything" from "somebody assigned an empty choice". Null in the field means the former, and in that case OnShown leaves the selection alone, so a presenter that never uses the setter keeps the grid's usual starting selection. A null passed by the caller becomes an empty list before it is stored, so it counts as an explicit request for no selection. I also copy the caller's list, because time may pass before it is applied and later changes to it should not leak into the dialog.

Applying has one ordering trap. Selecting rows alone would leave the current cell on the first row, and the chosen rows might sit outside the scrolled area. Moving CurrentCell to the first match fixes both, but assigning CurrentCell selects that cell's row and clears the others. It therefore has to happen before the matching rows are marked as selected. The cell must also belong to a column that is displayed, otherwise the grid throws. Type and BaseType are hidden, so I use the version number column.

Matching uses List.Contains, which means the entity's own equality. If TaxDeclarationForm does not override Equals, the presenter has to pass the same instances the grid is bound to, which it probably does, since it supplies the grid's list. Comparing by name or version instead would mean inventing an identity rule for the entity inside a view, and I do not want that here.

Take a grid bound to forms A, B and C, and a presenter that assigns B and C before opening the dialog. Under the present lines the loop reads whatever rows exist and changes nothing, so the dialog opens with the grid's own default, most likely A. Under the new lines B and C are held in the pending field, and OnShown clears the default, puts the current cell on B and selects both B and C. Reading the property afterwards yields those two forms in whatever order SelectedRows gives.

Now suppose the presenter assigns a single form D that is not in the grid. Today that is ignored along with everything else. With the new lines no row matches, ClearSelection has already run, and the method returns without touching CurrentCell. Nothing is selected and Powiel is disabled. I prefer this to falling back on the default row, because a user who trusts the preselection could otherwise copy to a form nobody asked for. A list holding both B and D simply selects B.

The button follows the grid through SelectionChanged, with one more refresh in OnShown to settle the initial state. It starts out disabled, so there is no moment during opening when it can be pressed over an empty grid. I base the test on SelectedRows.Count rather than on the collected forms, because SelectionChanged can be raised while the grid is rebuilding its rows, and reading bound items at that point risks hitting a list that has already shrunk.

That choice leaves a small remainder: a selection made up only of rows without a usable bound item still enables the button, and the presenter receives an empty list. It received a list of nulls in that situation before, so this is still an improvement. An empty list from the getter is also a result the presenter can already get today, so it is not a new kind of value.

Callers will notice several things. Assignments that used to be inert now take effect, including null and empty ones, which clear the grid's default selection. The returned list can be shorter than the number of selected rows. If the presenter has a message for copying nothing, the user can no longer reach it through the button without any selected row. One limit is worth documenting on the property: until the dialog has been shown, reading it reflects the grid and not the stored choice.

Tests need a real form on an STA thread, with a stub presenter offering a few forms. They should pin down a choice assigned before showing, one assigned while open, a null, an empty list, a form missing from the grid, and a list altered by the caller after assignment. They should also check that with no assignment the starting selection is untouched, that several matches all stay selected after the current cell moves, and that btnCopy goes disabled and enabled again as the last row is deselected and reselected.

@@ -4,7 +4,9 @@
  * AttatchPresenter first: it stores the presenter and binds the grid's BindingSource to the
  * presenter's TaxDeclarationForms list. The copy, cancel and help handlers all call through that
  * stored presenter. The presenter then reads the user's choice back through
- * SelectedTaxDeclarationForms, which collects the bound items of the selected rows.
+ * SelectedTaxDeclarationForms, which collects the bound items of the selected rows. Setting the
+ * same property selects the matching rows; a choice set while the dialog is not visible is kept
+ * and applied once it has been shown. The copy button is enabled only while a row is selected.
  */
 namespace ePuap.Presentation.Module.TaxDeclarationFormPres
 {
@@ -22,6 +24,11 @@
         /// Null until AttatchPresenter runs, and every click handler calls through it.
         /// </summary>
         private IFormCopyPresenter _Presenter;
+        /// <summary>
+        /// Choice set through SelectedTaxDeclarationForms while the dialog is not visible. Null
+        /// means that nothing waits to be applied; an empty list means that no row is wanted.
+        /// </summary>
+        private List<TaxDeclarationForm> _PendingSelection;
         private IContainer components;
         private DataGridView dataGridView1;
         private Panel panel1;
@@ -54,6 +61,12 @@
             this._Presenter.Cancel();
         }
 
+        /// <summary>
+        /// Reading gives the forms of the rows selected in the grid, never null and never with null
+        /// entries. Setting replaces the selection: null or an empty list selects nothing, and forms
+        /// that are not in the grid are ignored. A choice set before the dialog is visible shows up
+        /// in the grid, and so in the value read back, only after the dialog has been shown.
+        /// </summary>
         public List<TaxDeclarationForm> SelectedTaxDeclarationForms
         {
             get => 
@@ -88,8 +101,26 @@
         }
 
         /// <summary>
-        /// Walks SelectedRows in the grid's own order and adds each row's bound item; with no
-        /// selection the result is an empty list, not null.
+        /// Applies a choice that was set before the dialog became visible. By now the grid has its
+        /// rows and has picked its own first current cell, so the choice is not overwritten. Without
+        /// such a choice the grid's own starting selection stays.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (this._PendingSelection != null)
+            {
+                List<TaxDeclarationForm> pending = this._PendingSelection;
+                this._PendingSelection = null;
+                this.ApplySelection(pending);
+            }
+            this.UpdateCopyAvailability();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Walks SelectedRows in the grid's own order and adds each row's bound item; a row whose
+        /// item is missing or is not a TaxDeclarationForm is left out. With no selection the result
+        /// is an empty list, not null.
         /// </summary>
         private List<TaxDeclarationForm> GetSelectedTaxDeclarationForms()
         {
@@ -99,18 +130,83 @@
                 foreach (DataGridViewRow row in (IEnumerable) this.dataGridView1.SelectedRows)
                 {
                     TaxDeclarationForm form = row.DataBoundItem as TaxDeclarationForm;
-                    selected.Add(form);
+                    if (form != null)
+                    {
+                        selected.Add(form);
+                    }
                 }
             }
             return selected;
         }
 
+        /// <summary>
+        /// Takes a copy of the list, so that later changes by the caller have no effect, and applies
+        /// it at once or leaves it for OnShown when the dialog is not visible.
+        /// </summary>
         private void SetSelectedTaxDeclarationForms(List<TaxDeclarationForm> selected)
         {
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                object item = row.DataBoundItem;
-            }
+            List<TaxDeclarationForm> requested = new List<TaxDeclarationForm>();
+            if (selected != null)
+            {
+                requested.AddRange(selected);
+            }
+            if (!base.Visible)
+            {
+                this._PendingSelection = requested;
+                return;
+            }
+            this._PendingSelection = null;
+            this.ApplySelection(requested);
+        }
+
+        /// <summary>
+        /// Replaces the grid's selection with the rows of the requested forms; when none of them is
+        /// in the grid, no row stays selected.
+        /// </summary>
+        private void ApplySelection(List<TaxDeclarationForm> requested)
+        {
+            List<DataGridViewRow> matches = this.FindRows(requested);
+            this.dataGridView1.ClearSelection();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            // Moving the current cell scrolls to it but also drops the selection of all other rows,
+            // so it comes before the rows are selected. The cell must be in a visible column, which
+            // rules out Type and BaseType.
+            this.dataGridView1.CurrentCell = matches[0].Cells[this.versionNumberDataGridViewTextBoxColumn.Index];
+            foreach (DataGridViewRow row in matches)
+            {
+                row.Selected = true;
+            }
+        }
+
+        private List<DataGridViewRow> FindRows(List<TaxDeclarationForm> requested)
+        {
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                TaxDeclarationForm form = row.DataBoundItem as TaxDeclarationForm;
+                if ((form != null) && requested.Contains(form))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Looks only at the number of selected rows, not at their bound items, because the grid can
+        /// raise SelectionChanged while it is still rebuilding its rows.
+        /// </summary>
+        private void UpdateCopyAvailability()
+        {
+            this.btnCopy.Enabled = this.dataGridView1.SelectedRows.Count > 0;
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateCopyAvailability();
         }
 
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -182,6 +278,7 @@
             this.dataGridView1.Size = new Size(0x20d, 0x105);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
             this.typeDataGridViewTextBoxColumn.DataPropertyName = "Type";
             this.typeDataGridViewTextBoxColumn.HeaderText = "Type";
             this.typeDataGridViewTextBoxColumn.Name = "typeDataGridViewTextBoxColumn";
@@ -228,6 +325,7 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Enabled = false;
             this.btnCopy.Location = new Point(0x165, 6);
             this.btnCopy.Name = "btnCopy";
             this.btnCopy.Size = new Size(0x4b, 0x17);
